The override-input action fails without saying enough. When the input lookup misses, the result reads only "Input Not Found" and does not give the id that was searched for. A device index above 255 is cut down by the byte cast, so the command overrides a different input than the one chosen and nothing is reported. A bound mode that matches no override type is passed to the panel unchecked. When the panel session or the send fails, the error carries no input or panel context.

Each of these should end as a clear error result that names the input and, where one is known, the panel. That lets an operator see which step of a linking plan went wrong.

Today the execution function does five things. It validates the parameters, resolves `InputId`, and looks the input up with `FindInput`. It then opens a panel session for `inputSelection.PanelMacAddress` and sends an `OverrideIOInputCommand` built from the panel id, `Mode.GetValue(context)` and `(byte)inputSelection.DeviceIndex`. Only one failure becomes an error result: a null lookup, which returns `ActionResult.Error(new System.Exception("Input Not Found"))`. Everything else either goes through without any check or throws out of the lambda.

The weakest spot is the device index. The comment above the send already admits that an index above 255 would be truncated by the unchecked cast. That is not a harmless loss of precision. An index of 300 becomes 44, and an index of 256 becomes 0, so the panel overrides a real but unrelated input and the action still returns `ActionResult.Success()`. A negative index wraps the same way. The command field is a single byte, so the fix is not a wider cast. The fix is to refuse to send, and to return an error that gives the offending index, the input id and the panel MAC address. I check `DeviceIndex < 0 || DeviceIndex > byte.MaxValue` before any session is opened, so nothing touches the panel when the value is wrong. The old comment then stops being true, so the comment at the send changes to say the index has been range-checked and the byte cast keeps its value.

The mode is a bindable `PrimitiveActionVariable<InputOverrideType>`. The constructor seeds it with `NotAllowed`, but a binding can still resolve at run time to a numeric value that matches no member. `InputOverrideType` is probably a plain enum with distinct members, so `System.Enum.IsDefined` is the natural test, and the error text prints the raw value. For an undefined enum value that is the number itself, for example "Invalid override mode '42' for input '7'". I read the mode once into a local and send that same local, so the value that was checked is the value sent. The check goes right after `inputId` is resolved, before `FindInput`, so a bad mode costs no lookup and no session. The ordering does change one thing: an action with both a bad mode and an unknown input now reports the mode first. Either message alone is correct, and the mode is the cheaper check.

The not-found message keeps its "Input Not Found" prefix, so anyone searching logs for that text still finds it. It now adds "no input matches id '{0}'" with the resolved id. I considered folding all of these errors into one helper. Each message needs different facts, though, and the file already builds results inline with `ActionResult.Error(new System.Exception(...))`, so I stay with that style.

The session and the send are the last gap. `GetSession` awaits a connection to the panel and `SendCommand` talks to it. Any exception from either currently escapes with whatever message the communicator chose, and says nothing of which input the action was working on. The action declares `SupportsFail` as true, so reporting the failure as an error result fits its contract. I wrap the using block in a try and catch `System.Exception`. The new error says "Failed to override input '{0}' on panel {1}" and keeps the original exception as the inner exception, so no diagnostic detail is lost.

Cancellation is different and must not turn into an error result. `System.OperationCanceledException` gets its own catch that rethrows, placed ahead of the general catch. I avoid an exception filter so the code does not depend on a newer language version than the rest of the file needs. The await inside the try is legal in any async method. The using block still disposes the session before the catch runs, so the existing comment about disposal stays accurate. The comment only moves one level in with the code.

I do not touch `ValidateParameters(context, true)`. It probably throws its own descriptive exceptions, and changing it would alter behaviour outside this task. The panel-id cast also stays. I cannot be sure of the declared type of `PanelId`, and a comparison written against the wrong type could be meaningless. The constructor and the parser call that builds the action with a timeout keep working unchanged, because nothing in construction is altered.

Two examples. Take an input that exists with `DeviceIndex` 300 and mode `Allowed`. Today it opens a session and sends an override for index 44, then reports success. After the change it returns an error saying the input's device index 300 lies outside 0-255 for that panel, and it opens no session. Now take an unknown input id 17. Today the text is "Input Not Found". After the change it is "Input Not Found: no input matches id '17'". In both versions the lookup miss happens before any session is opened.

A test should pin the index boundary: 255 sends and 256 and -1 are rejected, with no `GetSession` call for the rejected cases. It should check that an undefined mode value is rejected before `FindInput` runs. It should check that the not-found message contains the id. It should check that an exception thrown by the session or the send comes back as an error result whose inner exception is the original. Finally, it should check that an `OperationCanceledException` still propagates out of the action.

@@ -64,23 +64,54 @@
                 ValidateParameters(context, true);
 
                 var inputId = InputId.GetValue(context);
+
+                // A bound mode can resolve to a value the panel does not understand; reject it here
+                // so the failure names the value instead of reaching the panel.
+                var mode = Mode.GetValue(context);
+                if (!System.Enum.IsDefined(typeof(InputOverrideType), mode))
+                {
+                    return ActionResult.Error(new System.Exception(string.Format(
+                        "Invalid override mode '{0}' for input '{1}'", mode, inputId)));
+                }
                 var inputSelection = await FindInput(context, inputId);
                 // An unknown input ends the run as an error result and no panel session is opened.
                 if (inputSelection == null)
                 {
-                    return ActionResult.Error(new System.Exception("Input Not Found"));
+                    return ActionResult.Error(new System.Exception(string.Format(
+                        "Input Not Found: no input matches id '{0}'", inputId)));
                 }
 
-                // The session is disposed when the using block ends, after the command has been
-                // sent.
-                using (var panelCommSession = await IOC.Resolve<PanelCommunicator.IPanelCommunicator>()
-                    .GetSession(context.Tenant, context, inputSelection.PanelMacAddress, true))
+                // The command carries the device index as a single byte; an index outside 0-255
+                // would otherwise be silently truncated and override a different input.
+                if (inputSelection.DeviceIndex < 0 || inputSelection.DeviceIndex > byte.MaxValue)
                 {
-                    // The panel id is cast to uint and the device index to byte; an index above
-                    // 255 would be truncated by the unchecked cast.
-                    panelCommSession.SendCommand(new OverrideIOInputCommand((uint)(inputSelection.PanelId), Mode.GetValue(context), (byte)inputSelection.DeviceIndex));
+                    return ActionResult.Error(new System.Exception(string.Format(
+                        "Input '{0}' has device index {1}, which is outside the range 0-{2} supported by panel {3}",
+                        inputId, inputSelection.DeviceIndex, byte.MaxValue, inputSelection.PanelMacAddress)));
+                }
 
-                    return ActionResult.Success();
+                try
+                {
+                    // The session is disposed when the using block ends, after the command has been
+                    // sent.
+                    using (var panelCommSession = await IOC.Resolve<PanelCommunicator.IPanelCommunicator>()
+                        .GetSession(context.Tenant, context, inputSelection.PanelMacAddress, true))
+                    {
+                        // The panel id is cast to uint; the device index has been range-checked above,
+                        // so the byte cast keeps its value.
+                        panelCommSession.SendCommand(new OverrideIOInputCommand((uint)(inputSelection.PanelId), mode, (byte)inputSelection.DeviceIndex));
+
+                        return ActionResult.Success();
+                    }
+                }
+                catch (System.OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (System.Exception ex)
+                {
+                    return ActionResult.Error(new System.Exception(string.Format(
+                        "Failed to override input '{0}' on panel {1}", inputId, inputSelection.PanelMacAddress), ex));
                 }
             };
         }
